Settings can be lost when a save is cut short or the settings file is damaged. Saving empties the existing file before anything new is in it, and loading a damaged file takes over the values in front of the damage and leaves the rest as they were, so users end up with a mix they never chose. A save that fails while writing must leave the last good settings in place. A damaged file must never be half applied; the previously saved settings should be used instead, and loading should then report success. A missing file still means defaults, and the file format stays the same.

SaveSettings opens its XmlTextWriter directly on SETTINGS_FILE. Creating the writer on a path truncates the file at once, so the old settings are gone before the first new element is written. If the process dies, the disk fills up or a write throws after that, what remains is an empty or partial document. The method may return -1, but by then the user's settings no longer exist anywhere.

LoadSettings makes the consequence worse, because it assigns each property as soon as its element has been read. An XmlReader works forward and reports malformed content only when it gets there. The catch then prints the message and returns -1, but the properties assigned before that point keep their new values. The object is left partly from the file and partly from what it held before, and that is neither the user's choice nor a clean set of defaults.

Take a file that says "ita" for LanguageCode, "true" for IsUnitOfMeaseureInInch, and then breaks off inside AutoSnapshot, where the full file would have gone on to "false" for AutoCheckUpdates. Under the present code the language and the inch flag are taken over, the reader throws, AutoSnapshot and AutoCheckUpdates keep their earlier values, and the result is -1. A user who had switched update checks off finds them on again, since on is the default for that flag. The application start calls LoadSettings without looking at the result and goes on to use the language and the inch flag, so nobody is told.

With the new behaviour the same broken file changes no property at all. ReadSettings collects values in locals that start from the current property values, and copies them back only after the reader has reached the end of the document. LoadSettings then sees -1 and reads the backup. If that holds "ita", "false", "true" and "false", all four properties take exactly those values and the call returns 0. The inch flag may be one save old, but the set is one that really was saved together.

Starting the locals from the properties matters for a file that is valid but incomplete. A document holding only LanguageCode leaves the other three alone today, and it still does, because an element that never appears leaves its local at the value the property already had. The parsing rules do not move either: only "true" in any letter case sets the inch and snapshot flags, and only "false" clears the update check.

For saving, I want the new content finished elsewhere before the real file is touched. The XML is built in a StringWriter, written to TEMP_FILE, and only then put in place. When the settings file exists, File.Replace swaps it in and keeps the previous file as BACKUP_FILE in one call; File.Replace needs an existing target, so a first save uses File.Move. A failure while building or writing the temporary file therefore never reaches SETTINGS_FILE. The catch still returns -1, and a leftover temporary file does no harm because the next save overwrites it.

The other obvious way is to copy the settings file to a backup first and keep writing in place. That is shorter, but it leaves a window in which the main file is broken and everything depends on the backup. Pointing the XmlTextWriter at the temporary path is also possible, but a throwing write would skip Close and leave the file handle open until the writer is collected, which could block the next save. Building the text in memory avoids that without nesting the element writing any deeper, and four short values cost nothing to hold.

The same handle problem exists on the reading side. Today an exception skips xmlReader.Close, so a damaged settings file can stay open, and replacing an open file is likely to fail on Windows. That would be awkward precisely when the user saves to repair the damage. I read the bytes with File.ReadAllBytes, which closes the file itself, and hand the reader a MemoryStream. Bytes rather than a string are deliberate: the XML reader keeps detecting the encoding on its own, so a file that declares something other than UTF-8 is still understood.

A missing settings file has to stay distinct from a damaged one. Somebody who deletes the file to get back to the defaults would be surprised if an old backup brought everything back, so the fallback applies to -1 only and a missing file still gives 1. If the settings file is damaged and the backup is missing or damaged as well, LoadSettings returns the -1 of the first attempt and the properties stay untouched. The one result a caller could notice is 0 where a damaged file used to give -1.

The stored format must not shift. The elements, their order, the indentation and the lowercase booleans come from the same writer calls. The present null encoding means UTF-8 without a byte order mark, and File.WriteAllText uses that by default too, so older files load and new files look as before. The only additions to the data folder are the two neighbouring files, and keeping them in the same folder also keeps the replacement on one volume.

One limit I accept: saving after a recovery moves the damaged file into the backup slot. The main file is sound at that moment, and one further save makes the backup sound again. Checking the old file before every save would close that gap, but it adds a parse to each save for a very rare double failure. Nor does the write force data through the system's disk cache, so a power cut could still damage the main file; that is another case in which the backup earns its place.

Tests should pin down the truncated file with a good backup, giving 0 and all four backup values, and the same file without a backup, giving -1 and four unchanged properties. A deleted settings file beside a backup should give 1. Two saves in a row should leave the second set in the settings file and the first in the backup. It is also worth blocking the temporary path, for instance with a directory of that name, and checking that SaveSettings returns -1 while the settings file keeps its exact content.

@@ -1,7 +1,8 @@
 /*
  * Holds the general application settings: interface language, inch units, automatic snapshots and
  * automatic update checks. It loads and saves them as one flat XML file in the application data
- * folder. Defaults set by the constructor stay in place when the file or any element is missing.
+ * folder, and keeps the previously saved file as a backup. Defaults set by the constructor stay in
+ * place when the file or any element is missing.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,10 @@
     public class SettingsManager
     {
         private static readonly string SETTINGS_FILE = Path.Combine(bitComposer.App.APPDATA_PATH, "settings.xml");
+        // New content is completed here before it takes the place of the settings file.
+        private static readonly string TEMP_FILE = SETTINGS_FILE + ".tmp";
+        // The settings file as it stood before the last save that replaced it.
+        private static readonly string BACKUP_FILE = SETTINGS_FILE + ".bak";
 
         public string LanguageCode { get; set; }
         public bool IsUnitOfMeaseureInInch { get; set; }
@@ -29,16 +34,40 @@
         }
 
         /// <summary>
-        /// Returns 0 after reading, 1 when the file does not exist, and -1 on any exception.
-        /// Elements are matched by name anywhere in the document.
+        /// Returns 0 after reading, 1 when the settings file does not exist, and -1 when it cannot
+        /// be read. In the last case the backup is tried first, and 0 is returned if it is readable.
         /// </summary>
         public int LoadSettings()
         {
+            int result = ReadSettings(SETTINGS_FILE);
+
+            // A missing settings file is not damage: the defaults apply even if a backup is left.
+            if (result == -1 && ReadSettings(BACKUP_FILE) == 0)
+            {
+                return 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns 0 after reading, 1 when the file does not exist, and -1 on any exception.
+        /// Elements are matched by name anywhere in the document. The properties change only after
+        /// the whole document has been read.
+        /// </summary>
+        private int ReadSettings(string path)
+        {
+            string languageCode = LanguageCode;
+            bool isUnitOfMeaseureInInch = IsUnitOfMeaseureInInch;
+            bool autoSnapshot = AutoSnapshot;
+            bool autoCheckUpdates = AutoCheckUpdates;
+
             try
             {
-                if (File.Exists(SETTINGS_FILE))
+                if (File.Exists(path))
                 {
-                    System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(SETTINGS_FILE);
+                    // Reading from memory leaves no open handle on a damaged file.
+                    System.Xml.XmlReader xmlReader = System.Xml.XmlReader.Create(new MemoryStream(File.ReadAllBytes(path)));
 
                     while (xmlReader.Read())
                     {
@@ -47,27 +76,32 @@
                             switch (xmlReader.Name.ToString())
                             {
                                 case "LanguageCode":
-                                    LanguageCode = xmlReader.ReadElementContentAsString();
+                                    languageCode = xmlReader.ReadElementContentAsString();
                                     break;
                                 case "IsUnitOfMeaseureInInch":
                                     // Only the text "true", in any letter case, sets this flag and
                                     // AutoSnapshot; any other value clears them.
-                                    IsUnitOfMeaseureInInch = xmlReader.ReadElementContentAsString().ToLower() == "true";
+                                    isUnitOfMeaseureInInch = xmlReader.ReadElementContentAsString().ToLower() == "true";
                                     break;
                                 case "AutoSnapshot":
-                                    AutoSnapshot = xmlReader.ReadElementContentAsString().ToLower() == "true";
+                                    autoSnapshot = xmlReader.ReadElementContentAsString().ToLower() == "true";
                                     break;
                                 case "AutoCheckUpdates":
                                     // The opposite rule: only "false", in any case, clears this
                                     // flag. An empty or unrecognised value therefore keeps update
                                     // checks on, matching the default.
-                                    AutoCheckUpdates = xmlReader.ReadElementContentAsString().ToLower() != "false";
+                                    autoCheckUpdates = xmlReader.ReadElementContentAsString().ToLower() != "false";
                                     break;
                             }
                         }
                     }
 
                     xmlReader.Close();
+
+                    LanguageCode = languageCode;
+                    IsUnitOfMeaseureInInch = isUnitOfMeaseureInInch;
+                    AutoSnapshot = autoSnapshot;
+                    AutoCheckUpdates = autoCheckUpdates;
                 }
                 else
                 {
@@ -84,14 +118,16 @@
         }
 
         /// <summary>
-        /// Overwrites the whole file and returns 0 or -1. Booleans are written as lowercase "true"
-        /// or "false", which LoadSettings reads back unchanged.
+        /// Replaces the whole file and returns 0 or -1. The file it replaces is kept as the backup,
+        /// and a failure while writing leaves the settings file as it was. Booleans are written as
+        /// lowercase "true" or "false", which LoadSettings reads back unchanged.
         /// </summary>
         public int SaveSettings()
         {
             try
             {
-                System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(SETTINGS_FILE, null);
+                StringWriter stringWriter = new StringWriter();
+                System.Xml.XmlTextWriter xmlTextWriter = new System.Xml.XmlTextWriter(stringWriter);
                 xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
                 //--------------------------------------------------------------
                 xmlTextWriter.WriteStartElement("Settings");
@@ -103,6 +139,19 @@
                 //--------------------------------------------------------------
                 xmlTextWriter.Flush();
                 xmlTextWriter.Close();
+                //--------------------------------------------------------------
+                // The settings file is touched only after the new content is completely written.
+                File.WriteAllText(TEMP_FILE, stringWriter.ToString());
+
+                if (File.Exists(SETTINGS_FILE))
+                {
+                    File.Replace(TEMP_FILE, SETTINGS_FILE, BACKUP_FILE);
+                }
+                else
+                {
+                    // File.Replace needs an existing target, which a first save does not have.
+                    File.Move(TEMP_FILE, SETTINGS_FILE);
+                }
             }
             catch (Exception ex)
             {
